The wizard never manages the Previous button. The main form hands the controller a callback for enabling it, but the controller drops that callback, and the restart after Finish even passes nothing in its place. So Previous is offered on page 0, where it cannot go anywhere. It is also offered on the progress and completion pages, where going back reopens the progress page and creates the TEZ a second time. Previous should be available only where going back makes sense, and it should stay that way after the wizard restarts.

The controller's `Init` takes five arguments, and the fourth is `previousEnabled`, an `Action<bool>`. The main form passes a lambda that sets `btnPrevious.Enabled`. `Init` stores `nextEnabled` and `nextButtonText` in static fields and never touches `previousEnabled`. Nothing in the controller ever reports whether going back is allowed. The only call of `nextEnable` is in the `CanGoNext` setter, and there is no counterpart for Previous. `Finish_Click` makes this explicit: when it restarts the wizard it calls `Init(parentForm, host, nextEnable, null, nextText)`, passing `null` where the callback belongs.

The effect shows in `Previous()`. It runs `((IValidation)pages[current]).OnCompletion()` first and only then checks `current > 0`. On page 0 a click on Previous therefore runs page 0's validation for nothing, which probably means the user can see a validation message for a move that was never possible. After that, nothing happens.

The worse case is at the end of the wizard. Take a run where page 0 added no optional pages. The list is then pages with steps 0, 9, 10, 11 and 12, and the completion page sits at index 4. A click on Previous there runs the completion page's `OnCompletion`, which probably returns true, and then calls `Show(3)`. That is the progress page. According to the comment on `Show`, its Load moves on by itself, and the progress page calls `WizardController.Next()` after it finishes. Going back from the completion page therefore builds the TEZ again and lands on the completion page once more. Previous is also live while the progress page is showing, because nothing switches it off when the wizard enters that page.

The fix follows the controller's own page model. The class summary already says pages keep the order of their step number, and `Step(Type)` reads that number from the class name. The rule for going back is therefore one comparison. The shown page must not be the first page, and its step must be lower than the progress page's step. Page 0 has nothing before it. The progress page is busy creating the TEZ. The completion page would lead straight back into the progress page. Every page from 1 up to the save page may go back. I compare against `Step(typeof(_11_TEZCreatorProgress))` rather than writing 11 as a literal. The controller already names that type in `Init`, so the rule stays tied to the real page.

I put that rule in one private method, `CanGoBack()`, and use it in three places. `Previous()` checks it before anything else, so page 0's validation no longer runs for a move that cannot happen, and the later pages refuse to go back even if the click somehow arrives. `DetectUiChanges()` passes its result to the stored callback, next to the call that already sets the Next button's text. The main form calls `DetectUiChanges()` from outside, so the Previous button is refreshed whenever the form asks for a refresh. `Show()` also sets the button, right after assigning `current` and before adding the page to the host.

The early update in `Show` matters because of the progress page. Adding the page to `host.Controls` raises its Load, and that Load does the whole creation and calls `Next()` before `Show` reaches its own `DetectUiChanges()`. Without the early update, Previous would keep the enabled state from the save page for the whole creation. If the creation pumps messages to draw its progress, which is probably so, the user could press Previous in the middle of it. With the early update, `Show(3)` for the progress page switches Previous off before Load runs. The nested `Show(4)` for the completion page keeps it off. The outer `DetectUiChanges()` then runs with `current` already at the completion page and keeps it off again.

I considered leaving `Previous()` as it is and relying only on the disabled button. The main form probably forwards only button clicks, so that would mostly work. But `Previous()` is an internal entry point, and the rule belongs in the controller that owns the page order, not in the enabled state of a button. The button and the method now read the same rule, so they cannot disagree.

I also considered a public `CanGoPrevious` setter to mirror `CanGoNext`, so that pages could decide for themselves. No page needs that. The rule depends only on where the page sits, which the controller already knows, so a private method is enough.

`Finish_Click` has to change for the fix to hold. Once `Show` calls the stored callback, a restart that passes `null` would store `null`, and the first `Show(0)` of the new run would throw a `NullReferenceException`. The restart now passes the stored `previousEnable` back into `Init`, just as it already does for `nextEnable` and `nextText`. When the form closes instead, `DeInit` empties the list, `DetectUiChanges()` returns early as before, and the callback is never reached.

Edge cases come from the way pages move. `AddWizardPage` and `RemoveWizardPage` shift `current` when a page is inserted or removed before it. Page 0 adds its pages while it is showing, and those are inserted after it. `CanGoBack()` reads `current` and the page at that index fresh each time and keeps no cached answer, so it stays correct after such shifts. After `DeInit`, `current` is 0, so the first comparison fails before any page is read.

Here are the values for the earlier run with steps 0, 9, 10, 11 and 12. At index 0, `CanGoBack()` is false because `current > 0` fails. Today Previous is enabled or disabled only as the form's designer left it, and a click runs page 0's validation. With the fix it is disabled and a click does nothing. At index 2, the save page with step 10, the result is true because 10 < 11, so Previous is enabled and goes back to the certificate page as before. At index 3 the result is false because 11 < 11 fails. At index 4 it is false because 12 < 11 fails. Today a click there reruns the creation; with the fix it is disabled and ignored.

In a run where page 0 added a step-4 page, the list is steps 0, 4, 9, 10, 11 and 12. At index 1 the result is true, so the user can go back to page 0 and change the choice. That is the one backward move page 0's design clearly expects.

The observable changes are these. The Previous button is now driven by the controller. `Previous()` no longer runs the current page's validation on page 0 or on the last two pages. Restarting after Finish keeps the Previous callback instead of dropping it. Next, page order, the texts and the Finish behaviour stay as they are.

A test should pin down four things. The callback receives false on page 0 and true on the first page after it. It receives false for the progress page before that page's Load runs, and false again on the completion page. `Previous()` from the completion page leaves `current` unchanged and never shows the progress page again. And after `Finish_Click` with `OnFinishResetWizard` set, `Show(0)` runs without throwing and reports false once more.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Leads the user through the wizard pages shown in the main form's group box: page 0 first,
     /// then the optional pages 1 to 8 that page 0 adds, then the fixed pages 9 to 12. Pages keep
-    /// the order of the step number their class name begins with.
+    /// the order of the step number their class name begins with. Going back is offered from
+    /// page 1 up to the save page only: from the progress page on, the wizard only moves forward.
     /// </summary>
     internal static class WizardController
     {
@@ -19,6 +20,7 @@
         private static int current;
         private static GroupBox host;
         private static Action<bool> nextEnable;
+        private static Action<bool> previousEnable;
         private static Action<string> nextText;
 
         internal static bool OnFinishOpenFolderWithCreatedFile { get; set; }
@@ -39,6 +41,7 @@
         {
             host = pageHost;
             nextEnable = nextEnabled;
+            previousEnable = previousEnabled;
             nextText = nextButtonText;
             OnFinishResetWizard = false;
             foreach (Type page in new[] { typeof(__0_WouldYouLikeTo), typeof(__9_SelectCertificateForSigning), typeof(_10_SaveTEZ), typeof(_11_TEZCreatorProgress), typeof(_12_TEZCreationComplete) })
@@ -91,19 +94,33 @@
                 Show(current + 1);
         }
 
+        /// <summary>
+        /// Whether the shown page may lead back to the one before it. Page 0 has nothing before it,
+        /// the progress page is busy creating the TEZ, and from the completion page the page before
+        /// is the progress page, whose Load would create the TEZ all over again.
+        /// </summary>
+        private static bool CanGoBack()
+        {
+            return current > 0 && Step(pages[current].GetType()) < Step(typeof(_11_TEZCreatorProgress));
+        }
+
         internal static void Previous()
         {
-            if (((IValidation)pages[current]).OnCompletion() && current > 0)
+            if (!CanGoBack())
+                return;
+            if (((IValidation)pages[current]).OnCompletion())
                 Show(current - 1);
         }
 
         /// <summary>
         /// Shows the page, whose Load may already move on to the next one (the progress page does).
+        /// The Previous button is set before the page is added, so it is already off while that Load runs.
         /// </summary>
         private static void Show(int index)
         {
             host.Controls.Clear();
             current = index;
+            previousEnable(CanGoBack());
             pages[index].Dock = DockStyle.Fill;
             host.Controls.Add(pages[index]);
             DetectUiChanges();
@@ -115,6 +132,7 @@
                 return;
             IValidation page = (IValidation)pages[current];
             nextText(page.NextButtonText);
+            previousEnable(CanGoBack());
             page.CueUiChanges();
         }
 
@@ -140,7 +158,7 @@
                 Helper.SaveLocation = Helper.Title = Helper.Description = Helper.Creator = Helper.Version = "";
                 Helper.CertForSigning = null;
                 Helper.ErrorText.Clear();
-                Init(parentForm, host, nextEnable, null, nextText);
+                Init(parentForm, host, nextEnable, previousEnable, nextText);
             }
             else
                 parentForm.Close();
